Loading a control type implementation collection, or adding a range to it, can fail halfway and leave it in a state nobody asked for. Load empties the collection before reading, so a repeated Guid or a read error loses the previous items and keeps only part of the new ones. AddRange keeps whatever came before the failing item, so retrying with a corrected range fails on those leftovers. Both operations should either succeed completely or leave the items as they were. The same exceptions should still reach the caller, and successful calls should give the same contents and order.

The collection has two operations that take several items at once, Load and AddRange, and both do their work directly on the live items. Each has a comment that openly admits the consequence: when something throws partway, the items handled so far stay. That is a poor contract for a keyed collection, because the leftovers are not harmless. They occupy Guids, and every later addition has to avoid them.

Load is the worse of the two. It calls Clear before it has read even the count, so from that moment the old contents are gone whatever happens next. Each implementation is then read and added to the live collection in turn. If the archive repeats a Guid, the keyed collection refuses the second one, and if a read throws, the loop simply stops. Either way the object holds a prefix of the archive that looks like a valid, shorter collection.

Take a collection holding A and an archive with a count of 3 followed by B, C and B again. Today A is cleared, B and C are added, and the third addition throws, leaving B and C. The caller gets an exception, but the object now describes neither the earlier state nor the archive. With the new behaviour the same archive throws at the same item and the collection still holds only A.

For Load I read everything into a separate inner collection and assign it to the field only after the loop has finished. Since the separate collection is of the same keyed type, a repeated Guid is rejected by the same mechanism and with the same kind of exception as now, so I need no duplicate check of my own. A count of 0 yields an empty collection, which is what Clear followed by no additions gives today. The archive itself is still left at the point where reading stopped; restoring its position is not this class's job.

AddRange has the same flaw on a smaller scale. With A present and a range of B, A, C, B goes in, A throws because its Guid is taken, and the collection ends up with A and B. If the caller drops the offending A and tries again with B and C, the call now fails on B, which was never meant to be there. After the change the first call still throws on A, but the collection is back to A alone, so the second call succeeds and gives A, B, C.

I do not want to use the separate-collection approach for AddRange as well. It would mean either copying the existing items into a new collection on every call, or checking each Guid against the live items by hand and inventing an exception message for the clash. Instead I note the count on entry, keep adding one by one through Add, and on any exception remove what lies beyond that count before rethrowing. The order of additions and the exceptions stay exactly what they are, and a successful call pays almost nothing extra.

The removal goes in a small method on the inner collection that walks from the last index down to the noted count. Working backwards matters, since removing from the front of the tail would shift the indexes of what remains. In the example above the noted count is 1 and two items are present, so it removes index 1 and stops before index 0. Removing by index through the keyed collection also releases the Guid, so B can be added again afterwards. An item that fails to go in is not counted, so there is nothing extra to undo for it.

A bare catch followed by a plain throw is deliberate. The failure does not have to come from a clash: the sequence passed in may be lazy and throw from its own enumeration, or it may contain a null item. All of these should undo the additions, and the plain throw passes on the same exception object. Passing the collection to its own AddRange also stays consistent: if it has any items, the first addition clashes, the count has not moved, and nothing is removed.

One side effect of the assignment in Load is that an enumerator obtained before the call keeps walking the old items instead of being invalidated by Clear. I think that is acceptable, as nobody should be reloading a collection while iterating it. ControlTypeInfo creates its collection and calls Load on it, so for a fresh object a failed load now leaves it empty rather than half filled. The comments on the field, on both methods and at the top also have to change, as each would otherwise describe the old behaviour.

Tests should pin down the failure cases by content and not just by exception: a repeated Guid in the archive, a clash in the middle of a range, a null in the middle of a range, and a sequence that throws after yielding one item. Each should leave the earlier items in their original order. It is also worth asserting that Contains returns false for the Guids that were rolled back and that a corrected range goes in afterwards, since that proves the keys were released along with the items. A plain successful Load over existing contents should still replace them entirely.

@@ -1,5 +1,6 @@
 /*
- * Keeps ControlTypeImplementation items keyed by Guid in a KeyedCollection created on first use.
+ * Keeps ControlTypeImplementation items keyed by Guid in a KeyedCollection created on first use
+ * and replaced by Load. Load and AddRange either succeed completely or leave the items unchanged.
  * Load and Save write a count followed by each implementation's own fields. ToXml builds a string
  * with an Implementations root, no XML declaration and entitized line breaks, filled by WriteXml
  * with one Implementation element per non-null item.
@@ -35,6 +36,18 @@
 
                 return item.Guid;
             }
+
+            /// <summary>
+            /// Removes items from the end until at most count are left, which also frees their
+            /// Guids. Walks backwards so the remaining items keep their indexes.
+            /// </summary>
+            internal void TruncateTo(Int32 count)
+            {
+                for (Int32 i = this.Count - 1; i >= count; i--)
+                {
+                    this.RemoveAt(i);
+                }
+            }
         }
 
         #endregion Classes
@@ -42,7 +55,7 @@
         #region Properties
 
         /// <summary>
-        /// Created lazily by Items.
+        /// Created lazily by Items, and replaced as a whole by a successful Load.
         /// </summary>
         private InnerCollection _items = null;
 
@@ -64,14 +77,16 @@
         #region Methods
 
         /// <summary>
-        /// Clears first so Load replaces the contents. A Guid repeated in the archive throws
-        /// partway through, leaving the items already read in place.
+        /// Replaces the contents, but only once every implementation has been read. If reading
+        /// fails, or a Guid is repeated in the archive, the exception reaches the caller and the
+        /// previous items stay in place.
         /// </summary>
         internal void Load(ArchiveX ax)
         {
             ThrowHelper.CheckNull("ax", ax);
 
-            this.Items.Clear();
+            // Read into a separate collection so a failure cannot touch the current items
+            var loaded = new InnerCollection();
 
             Int32 count = ax.GetInt32();
 
@@ -80,8 +95,10 @@
                 var imp = new ControlTypeImplementation();
                 imp.Load(ax);
 
-                this.Items.Add(imp);
-            }
+                loaded.Add(imp);
+            }
+
+            _items = loaded;
         }
 
         internal void Save(ArchiveX ax)
@@ -157,16 +174,29 @@
         }
 
         /// <summary>
-        /// Items are added one by one through Add. If one throws, those before it stay in the
-        /// collection.
+        /// Items are added one by one through Add. If one throws, or the sequence itself does,
+        /// those already added by this call are removed again before the exception reaches the
+        /// caller.
         /// </summary>
         public void AddRange(IEnumerable<ControlTypeImplementation> items)
         {
             ThrowHelper.CheckNull("items", items);
 
-            foreach (var item in items)
-            {
-                this.Add(item);
+            Int32 originalCount = this.Count;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            catch
+            {
+                // Additions always go to the end, so everything past the original count is ours
+                this.Items.TruncateTo(originalCount);
+
+                throw;
             }
         }
 
